Request ids are unsafe in a long-running manager. The shared counter runs past int.MaxValue into negative numbers, which SNMP version 3 does not allow as a message id, and every process counts from 1, so several managers on one network use the same ids. A request that is polled repeatedly also cannot get a fresh id without being rebuilt. New requests should always get a non-negative id, applications should be able to choose the range ids come from, and an existing request should be able to take a new id. Default numbering still starts at 1, and decoded messages keep their ids.

The parameterless RequestMessage constructor takes its id by calling Interlocked.Increment on s_NextId and subtracting one. It then stores the result in two places, Id and Security.Id. That is sound for uniqueness between threads, and the comment there says openly that the counter wraps negative after int.MaxValue. The wrap is what I want to remove, because the version 3 message format limits the message id to 0 through 2147483647, and Security.Id is probably what ends up in that field.

The numbers at the edge are easy to follow. With s_NextId at 2147483647, the present constructor increments it to -2147483648, subtracts one, and in ordinary unchecked arithmetic arrives back at 2147483647, so that request is still fine. The next one gets -2147483648, and every request after that is negative until the counter has climbed all the way back to zero. A busy poller that stays up long enough gets there without any warning.

The second gap is that the numbering is fixed. s_NextId starts at 1 and is internal, so an application has no say in it. Two managers started side by side both send ids 1, 2, 3, and anything that sees the traffic of both, such as a proxy or a capture, cannot tell the requests apart by id. A range chosen by the application solves that, and it is also the natural way to express the non-negative limit, since the default is simply the range from 1 to int.MaxValue.

The third gap is reuse. An id is assigned only at construction, so a caller who polls the same variables builds a new message each time or assigns Id by hand. The constructor writes Id and Security.Id in two separate steps, which shows that assigning Id alone leaves the security side on the old number. GetResponse compares request.Id with response.Id when the version is not three, so a request sent again under its old id could accept a late answer to the previous poll. A method that takes the next id and stores it in both places closes this.

I considered having the Id property update Security.Id by itself. I prefer not to, because other code may rely on the two being set independently, for instance when a received message carries a different id in its header than in its PDU. RenewId does the joint update explicitly, and the remarks on Id point callers there. Existing assignments to Id keep their effect.

For the counter, the smallest fix would be to mask off the sign bit after the increment. That keeps ids non-negative, but it does nothing for a chosen range, and a modulo over the range would make the sequence jump whenever the range changes. A lock would work too, yet s_NextId is internal and other code could touch it without taking my lock. A compare-and-exchange loop on the same field copes with both: it reads the counter, works out the id and its successor, and publishes the successor only if nobody has moved the counter in between.

The range itself is two numbers that must be seen together. If I kept them in two static integers, a thread taking an id while another changes the range could combine the first id of one with the last id of the other. So I hold them in a small immutable object behind a volatile reference and replace it as a whole. TakeNextId reads that reference once per attempt and uses only that copy.

A range change can still fall between reading the range and the exchange. In that case the thread hands out one id from the old range, which is right for a request made at the same moment, and leaves a counter value that may lie outside the new range. The next caller notices this, because any counter value that is not inside the range leads to the first id. The same rule covers a stray value written to s_NextId from elsewhere, so a negative number there is never given out.

I do not reset the counter when the range is set. If the current value already lies inside the new range, counting goes on from there, which avoids handing out numbers that may still belong to requests in flight. With the counter at 57 and a range of 1000 to 1999, the next request gets 1000 and the counter moves to 1001. With the counter at 57 and a range of 1 to 100, the next request gets 57. After 1999 in the first case, the following id is 1000 again.

Under the new lines the edge example comes out differently from today. With the default range and s_NextId at 2147483647, the request gets 2147483647, the successor is 1, and the request after that gets 1. No addition is done on the last id, so the result does not depend on whether arithmetic is compiled checked or unchecked. At the other end, the first request of a fresh process still gets 1 and the second gets 2, exactly as now.

SetIdRange has to refuse ranges that cannot work. A negative first id would bring back the very problem I am removing, and a last id that is not greater than the first would leave a single number or none, so that consecutive requests share an id. Both cases throw ArgumentOutOfRangeException before anything is stored, so a failed call leaves the previous range in force. Zero is accepted as a first id because the message format permits it, though the default does not use it.

The constructor that takes an id is meant for decoded messages, and its comment says they keep the id from the wire and leave the shared counter alone. That must remain so, even for an id outside the range or below zero, because a peer chooses its own numbers and the answer has to carry them back. I only route it through the same small helper that writes both places; no range check belongs there. SetMessage derives from RequestMessage and probably goes through the same two constructors, so it should follow the new numbering without any work of its own.

These classes are marked serializable, so I keep all new state static and add no instance field; the serialized shape of a message stays as it is. RenewId alters the message it is called on, so it must not run while another thread still waits for the answer to that message, and its remarks say so. It returns the new id, which spares callers who log or correlate requests a second read.

Tests should pin the wrap by placing s_NextId at int.MaxValue and creating two GetMessage objects, expecting 2147483647 and then 1. Others should cover a two-number range cycling, a counter outside the range, the two rejected arguments with the old range still active, and many threads creating requests without a duplicate. For RenewId, a test should check that Id and Security.Id agree afterwards. It is also worth confirming that a second Encode of the same message carries the new id, since that depends on the base encoding not reusing earlier bytes.

@@ -101,7 +101,11 @@
 		/// <summary>
 		/// Gets or sets the transaction identifier.
 		/// </summary>
-		/// <remarks>This id is used to match responses from a request.</remarks>
+		/// <remarks>
+		/// This id is used to match responses from a request. Assigning it does not change the id
+		/// held by <see cref="Security"/>; a request that is to be sent again should take a new id
+		/// with <see cref="RequestMessage.RenewId"/>, which updates both.
+		/// </remarks>
 		/// <value>Id transaction identifier.</value>
 		public int Id
 		{
@@ -132,12 +136,9 @@
 		/// </summary>
 		internal RequestMessage()
 		{
-			// The shared counter is read and incremented atomically, so requests made on
-			// different threads at once get distinct ids; it also wraps negative after
-			// int.MaxValue.
-			int i = System.Threading.Interlocked.Increment( ref s_NextId ) - 1;
-			Id = i;
-			Security.Id = i;
+			// The shared counter is advanced atomically, so requests made on different threads at
+			// once get distinct ids; after the last id of the range it returns to the first.
+			AssignId( TakeNextId() );
 		}
 
 		/// <summary>
@@ -146,14 +147,101 @@
 		internal RequestMessage( int id )
 		{
 			// Decoded messages keep the id from the wire and do not advance the shared counter.
-			Security.Id = Id = id;
-		}
-
-		/// <summary>
-		/// Gets the value of a request identifier to increment.
+			AssignId( id );
+		}
+
+		/// <summary>
+		/// The id that the next new request takes. A value outside the current id range is never
+		/// handed out; the count then starts again at the first id of the range.
 		/// </summary>
 		[SuppressMessage( "Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "(Need access by other class objects.)" )]
 		internal static int s_NextId = 1;
+
+		/// <summary>
+		/// The range that new ids are taken from. It is replaced as a whole, so a thread taking an
+		/// id never sees the first id of one range with the last id of another.
+		/// </summary>
+		private static volatile IdRange s_IdRange = new IdRange( 1, int.MaxValue );
+
+		/// <summary>
+		/// Sets the range that the ids of new requests are taken from.
+		/// </summary>
+		/// <remarks>
+		/// The range applies to all requests of the process. Counting goes on from the current
+		/// position if that lies inside the new range, and otherwise starts at
+		/// <paramref name="firstId"/>. The default range is 1 to <see cref="int.MaxValue"/>.
+		/// </remarks>
+		/// <param name="firstId">The lowest id to use; it must not be negative.</param>
+		/// <param name="lastId">The highest id to use; it must be greater than
+		/// <paramref name="firstId"/>.</param>
+		public static void SetIdRange( int firstId, int lastId )
+		{
+			if ( firstId < 0 )
+			{
+				throw new System.ArgumentOutOfRangeException( "firstId", firstId, "The first id must not be negative." );
+			}
+			if ( lastId <= firstId )
+			{
+				throw new System.ArgumentOutOfRangeException( "lastId", lastId, "The last id must be greater than the first id." );
+			}
+			s_IdRange = new IdRange( firstId, lastId );
+		}
+
+		/// <summary>
+		/// Gives this request the next free id, so that it can be sent again as a new request.
+		/// </summary>
+		/// <remarks>Do not call this while a response to the request is still awaited.</remarks>
+		/// <returns>The new id.</returns>
+		public int RenewId()
+		{
+			int id = TakeNextId();
+			AssignId( id );
+			return id;
+		}
+
+		/// <summary>
+		/// Stores an id in both the PDU and the security data.
+		/// </summary>
+		private void AssignId( int id )
+		{
+			Id = id;
+			Security.Id = id;
+		}
+
+		/// <summary>
+		/// Takes the next id of the current range and advances the shared counter.
+		/// </summary>
+		private static int TakeNextId()
+		{
+			int current;
+			int id;
+			int following;
+			do
+			{
+				IdRange range = s_IdRange;
+				current = s_NextId;
+				id = current >= range.First && current <= range.Last ? current : range.First;
+				following = id == range.Last ? range.First : id + 1;
+				// Another thread may have moved the counter since it was read; then try again.
+			}
+			while ( System.Threading.Interlocked.CompareExchange( ref s_NextId, following, current ) != current );
+			return id;
+		}
+
+		/// <summary>
+		/// An immutable range of request ids, both ends included.
+		/// </summary>
+		private sealed class IdRange
+		{
+			internal readonly int First;
+			internal readonly int Last;
+
+			internal IdRange( int first, int last )
+			{
+				First = first;
+				Last = last;
+			}
+		}
 	}
 
 	/// <summary>
@@ -165,6 +253,7 @@
 		/// <summary>
 		/// Creates a new instance of the <see cref="GetMessage"/> class.
 		/// </summary>
+		/// <remarks>The id comes from the range set with <see cref="RequestMessage.SetIdRange"/>.</remarks>
 		public GetMessage()
 			: base()
 		{
@@ -201,6 +290,7 @@
 		/// <summary>
 		/// Create a new instance of the <see cref="GetNextMessage"/> class.
 		/// </summary>
+		/// <remarks>The id comes from the range set with <see cref="RequestMessage.SetIdRange"/>.</remarks>
 		public GetNextMessage()
 			: base()
 		{
